GetRegions handles a successful reply poorly. It asks for headers-only completion but never disposes the reply or its body stream, so the connection can stay held longer than needed. It also buffers the whole body into a string before parsing it.

Worse, when the server answers with success but an empty body or a JSON null, the caller gets a NullReferenceException inside the response and no status code. That looks like a client bug rather than a bad reply. Callers should instead get the status code and a clear error message, with no exception.

Today GetRegions builds a relative URI and sends it with HttpCompletionOption.ResponseHeadersRead. Only the HttpRequestMessage sits in a using. The responseMessage and the stream from ReadAsStreamAsync are plain locals that are never disposed. With ResponseHeadersRead, the body is not buffered, so the connection stays tied to that reply until its content is read to the end or disposed. The error path reads the body to the end, which probably lets the connection go. Any exception between SendAsync and the end of reading leaves it hanging until the garbage collector gets to it, and that includes an exception thrown while reading the body.

On the success path the body goes through StreamToStringAsync into streamString, and then JsonConvert.DeserializeObject parses that string. That costs a full string copy of the body for no gain, because the stream is already there and Newtonsoft can read it directly.

The third weakness is the one a caller actually notices. The existing comment admits that a body of JSON null leaves response null, so reading response.Regions throws into the catch. The same happens with an empty body, since DeserializeObject on an empty string also returns null. The catch builds a GlobalLoginResponse with only Exception set, so StatusCode is left at its default. Take a 200 reply whose body is the four characters null. Today the caller receives StatusCode 0, no ErrorMessage, no Regions, and a NullReferenceException. That makes a server that answered with nothing look like a crash in the client.

I want one consistent treatment of the reply body. The reply and its stream get disposed on every path. A success body is deserialised straight from the stream. A missing DTO is reported the same way as a non-success reply, with StatusCode and ErrorMessage. After the change, the same 200 with null gives StatusCode OK, ErrorMessage "GetRegions response body was empty", and no Exception. A 200 whose body carries a regions list still yields that status and that list, exactly as today.

For disposal I stack the usings: the request, then responseMessage, then stream, all sharing the existing braces. The body of the block keeps its indentation, and the early return on the error path still disposes everything. I prefer this to a try/finally, and to a C# 8 using declaration, because the file already uses using blocks and I do not want to assume the language version. The comment about the relative URI and BaseAddress stays true. A missing BaseAddress still throws InvalidOperationException from SendAsync, and the catch still returns it.

For parsing I wrap the stream in a StreamReader and a JsonTextReader. I create a JsonSerializer from SerializerSettings.APISerilizerSettings and call Deserialize of GlobalRegionsDTO. The settings object is probably a JsonSerializerSettings, given its name and that it already goes to DeserializeObject in that position, so the same converters and naming rules apply. StreamReader defaults to UTF-8 and honours a byte order mark, which probably matches what StreamToStringAsync does. The StreamReader disposes the stream when it closes, and the outer using then disposes it a second time. Disposing a stream twice is harmless. The error path keeps using StreamToStringAsync, because it needs the raw text for ErrorMessage and the log.

For the null DTO, I considered turning it into a thrown exception with a better message. That would still leave StatusCode empty and keep the server's answer looking like a client fault. Returning StatusCode and ErrorMessage matches the non-success shape that callers already branch on. The message text lives in a private constant, so the log line and the response carry the same wording. The log call reuses the existing "StatusCode: {Code} Error: {Error}" template. I leave a DTO that exists but has a null Regions as it is, a success with null Regions, because nothing here says that is wrong. I also shorten the comment about the null body, since it would otherwise describe behaviour that no longer happens, and I update the header comment at the top to describe the disposal and the empty-body result.

Edge cases: an empty body and a literal null both yield a null DTO from the serializer and take the new branch. Malformed JSON still throws a JsonReaderException or JsonSerializationException, which lands in the catch as today, but the reply is now disposed on the way out. The call is still registered through AddSoltenorHttpClient with a GlobalLoginClient section, and neither the constructor nor the signature changes, so the registration compiles as before.

A test should stub the HttpClient handler with a base address. It should cover four cases. A 200 with "null" and a 200 with an empty body should each give StatusCode OK, the empty-body ErrorMessage and a null Exception. A 200 with a regions payload should give the parsed list. A 500 with a text body should still return that text verbatim. A content type that records disposal can confirm that the reply is released on both the success and the error path.

@@ -2,9 +2,12 @@
  * Looks up the regions for a user identifier with a single GET. Unlike the other clients, it does
  * not derive from BaseClient and sends a relative URI. The identifier is passed through
  * CryptoHelper.NormalizeId and placed in the path. A non-success reply returns its status and raw
- * body text, a success returns the parsed regions, and exceptions come back inside the response.
+ * body text. A success body is deserialised straight from the response stream, and the reply and
+ * its stream are disposed once read. A success whose body is empty or JSON null returns its status
+ * with an error message instead of regions. Exceptions come back inside the response.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ralvolix.Core.ApiServices.Constants;
@@ -21,6 +24,8 @@
     {
         private readonly HttpClient _httpClient;
         private readonly ILogger<GlobalLoginClient> _logger;
+
+        private const string EmptyBodyError = "GetRegions response body was empty";
 
         public GlobalLoginClient(
             HttpClient httpClient,
@@ -41,10 +46,12 @@
                 // Because the URI is relative, the HttpClient must have a BaseAddress. Without
                 // one, SendAsync throws InvalidOperationException, which the catch returns as the
                 // response's Exception.
+                // ResponseHeadersRead keeps the connection tied to the reply until its body is
+                // consumed, so the reply and its stream are disposed with the request on every path.
                 using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+                using (var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                using (var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                    var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
                     if (!responseMessage.IsSuccessStatusCode)
                     {
@@ -57,11 +64,27 @@
                         };
                     }
 
-                    var streamString = await stream.StreamToStringAsync();
-                    var response = JsonConvert.DeserializeObject<GlobalRegionsDTO>(streamString, SerializerSettings.APISerilizerSettings);
+                    GlobalRegionsDTO response;
+                    using (var streamReader = new StreamReader(stream))
+                    using (var jsonReader = new JsonTextReader(streamReader))
+                    {
+                        var serializer = JsonSerializer.Create(SerializerSettings.APISerilizerSettings);
+                        response = serializer.Deserialize<GlobalRegionsDTO>(jsonReader);
+                    }
 
-                    // Only the Regions list is carried over from the DTO. A body of JSON null
-                    // leaves response null, so reading Regions throws into the catch.
+                    // An empty body or a body of JSON null gives no DTO. That is reported with the
+                    // status code instead of surfacing as a NullReferenceException in the catch.
+                    if (response == null)
+                    {
+                        _logger.LogError("GetRegions request error StatusCode: {Code} Error: {Error}", responseMessage.StatusCode, EmptyBodyError);
+                        return new GlobalLoginResponse()
+                        {
+                            StatusCode = responseMessage.StatusCode,
+                            ErrorMessage = EmptyBodyError
+                        };
+                    }
+
+                    // Only the Regions list is carried over from the DTO.
                     return new GlobalLoginResponse()
                     {
                         StatusCode = responseMessage.StatusCode,
